In the flowsheet options, "Apply to All" for equipment, pipes and tables overwrites every item's style the moment it is clicked. Styles that were set on individual items are lost with no warning, and the project is marked dirty even when nothing differed. Before anything is replaced, the user should be told how many styles differ from the project options, out of how many, and be able to decline. Declining must leave the items and the dirty state alone. If nothing differs, say so and change nothing. Items that already match need not be rewritten or redrawn.

The three "Apply to All" handlers share one shape today. Each collects its items, copies blocks of project slots onto blocks of item slots, redraws the item and finally calls `WinHelper.MarkDirty`. Nothing stands between the click and the first copy, so whatever an item held in those slots is gone as soon as the loop reaches it. The user learns what was overwritten only by looking at the sheets afterwards.

That matters because the click is cheap and its reach is wide. The equipment handler covers every item whose type tag starts with "SHP", the pipe handler every item that `IsDrawable2DConnector` accepts, and the table handler both groups together. Someone who coloured a few vessels by hand to make them stand out loses that distinction through one stray click in the options window.

A bare "Are you sure?" would be easy, but it gives no help in deciding. The useful fact is how many styles would really change. If 2 of 40 differ, the user can guess which ones they are; if all 40 differ, the project style has probably just been changed and yes is the obvious answer. So I want the question to carry both numbers, and that means comparing before copying.

The comparison has to look at exactly the slots that the copy writes. If I wrote the slot numbers once in a check and again in the copy calls, the two could drift apart, and a style slot added later to only one of them would give a wrong count or an item that is never updated. I therefore keep the blocks for each style in one small table of tuples: `EquipmentStyleSlots`, `PipeStyleSlots` and `TableStyleSlots`. Both the check and the copy walk that table.

The numbers themselves stay as they are. Equipment takes 201 onward to 403 for six slots and 207 to 121 for one. Pipes take 321 to 421 for three and 301 to 403 for six. Tables take 311 to 413 for six. These positions are part of what is kept in the project, so moving any of them is out of the question, and the order of the blocks is kept too.

With the tables in place, the three handlers differ only in which items they pick, which table they use, how an item is redrawn and which reason they report. A single `ApplyProjectStyleToAll` can take those as arguments and hold the question, the copy loop and the dirty mark. The alternative is to repeat the prompt and both early exits in each handler, which makes three places to keep the wording and the rules equal. The handlers keep their names and signatures, since the options window forwards its clicks to them.

Take two equipment items whose label slots equal the project's, with project slot 207 at "#FF0000FF". Item A has "#FFFF0000" in slot 121 and item B has "#FF0000FF". Today both are copied over and redrawn without a word, and A's red is lost. With the new behaviour only A differs, so the user reads "1 of 2 equipment styles differ from the project options. Replace them?" Yes turns A blue and leaves B untouched; No leaves A red and the project's dirty state as it was.

If A already holds "#FF0000FF" as well, the present handler still rewrites and redraws both items and marks the project dirty. The new one finds an empty list, shows "No equipment styles differ from the project options." and returns. I prefer that message to silence, because a button that does nothing visible looks broken. The same sentence is also true when the project has no equipment at all, so that case needs no text of its own.

Blank slots need a decision. An item's list may be shorter than the slots being compared, or hold null there, while the project may hold an empty string. I treat missing, null and empty as the same value by reading with `ElementAtOrDefault` and falling back to "". Otherwise a project with unset options could announce that dozens of styles differ when nobody could see any difference. An item with a missing slot against a project value of "true" still counts as different, as it should.

For everything else the comparison is ordinal. Two spellings of the same colour, say "#ff0000ff" and "#FF0000FF", count as different. The cost is at most an item offered for replacement that will look the same afterwards, whereas parsing colours would require the table to know which slot holds what. The exact comparison is simpler, and it errs towards asking.

The table count needs honest wording. The table handler selects equipment and pipes, and nothing in its filter tells whether an item currently shows a table. Saying "5 of 40 tables" could therefore claim more tables than the user sees. "5 of 40 table styles" is accurate, because each of those items has slots for a table style, and the phrase reads equally well for equipment and pipes. The filter keeps its `Count > 2` condition, which protects the `Data[2]` read in the refresh.

Leaving matching items alone is a small visible change in behaviour, since today they are redrawn as well. If some other path changes an item's slots without redrawing it, the button happens to refresh that item now and would no longer do so. I think that is unlikely, because the usual place to change a style probably redraws at once, but it is worth a look. For items that do differ, the copy still comes first and the same redraw calls follow.

The list of differing items is built before the question appears and used after it is answered. If the options window is not modal to the main window, an item could in principle be deleted while the message box is open. That still has to be checked, though the present handlers already act on a materialised list. I use the plain `MessageBox.Show` call with Yes and No, and treat anything other than Yes as a refusal, so closing the question can never overwrite a style.

Tests should pin the comparison first: equal blocks do not differ, one changed slot at either end of a block does, and a short item list against blank project slots does not. Then, for each of the three styles, declining should leave every slot and the dirty state unchanged, and accepting should bring all differing items to the project values. The second equipment block deserves its own case, where only slot 121 differs, because a check that stopped after the labels would miss it. The class summary also has to say that the copy now happens after a question.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// The flowsheet options that the options window forwards here. Each colour is kept in its
-    /// project slot (the slots LoadProjectOptionsFromSettings reads); "Apply to All" copies the
-    /// project style into the style slots of every item, as new items take it: equipment labels
-    /// 403..408 and shape colour 121, pipe line 421..423 and pipe labels 403..408, tables 413..418.
+    /// project slot (the slots LoadProjectOptionsFromSettings reads); "Apply to All" asks first and
+    /// then copies the project style into the style slots of every item that differs from it, as
+    /// new items take it: equipment labels 403..408 and shape colour 121, pipe line 421..423 and
+    /// pipe labels 403..408, tables 413..418.
     /// </summary>
     public partial class MainWindow
     {
@@ -109,6 +110,30 @@
             WinHelper.MarkDirty("Label style option changed");
         }
 
+        // The slot blocks that make up each style: Count project slots from First belong to the item
+        // slots from Target. The comparison and the copy both read them, so they cover the same slots.
+        // Equipment: label style 201..206 and shape colour 207.
+        private static readonly (int First, int Target, int Count)[] EquipmentStyleSlots = { (201, 403, 6), (207, 121, 1) };
+        // Pipes: line 321..323 and label style 301..306.
+        private static readonly (int First, int Target, int Count)[] PipeStyleSlots = { (321, 421, 3), (301, 403, 6) };
+        // Tables: text style 311..316.
+        private static readonly (int First, int Target, int Count)[] TableStyleSlots = { (311, 413, 6) };
+
+        // True when an item slot in target.. holds something else than its project slot in first...
+        // A missing slot, null and an empty string all count as blank.
+        private static bool DiffersFromProjectSlots(DrawingItem item, int first, int target, int count)
+        {
+            List<string> data = AppSettings.GlobalProjectData.UserSetItem.Data;
+            for (int i = 0; i < count; i++)
+            {
+                string own = item.Data.ElementAtOrDefault(target + i) ?? "";
+                if (!string.Equals(own, data.ElementAtOrDefault(first + i) ?? "", StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         // Copies project slots first.. onto item slots target.. for count slots.
         private static void CopyProjectSlots(DrawingItem item, int first, int target, int count)
         {
@@ -121,54 +146,73 @@
                 item.Data[target + i] = data.ElementAtOrDefault(first + i);
         }
 
+        /// <summary>
+        /// Gives the project style to the items whose own style differs from it, after asking once
+        /// with their number. Nothing is copied, redrawn or marked dirty when no item differs or the
+        /// user declines.
+        /// </summary>
+        private static void ApplyProjectStyleToAll(string kind, List<DrawingItem> items,
+            (int First, int Target, int Count)[] slots, Action<DrawingItem> redraw, string reason)
+        {
+            // Materialized before any redraw runs.
+            List<DrawingItem> differing = items
+                .Where(item => slots.Any(s => DiffersFromProjectSlots(item, s.First, s.Target, s.Count)))
+                .ToList();
+            if (differing.Count == 0)
+            {
+                MessageBox.Show($"No {kind} styles differ from the project options.", "Apply to All",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                $"{differing.Count} of {items.Count} {kind} styles differ from the project options. Replace them?",
+                "Apply to All", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            foreach (DrawingItem item in differing)
+            {
+                foreach ((int first, int target, int count) in slots)
+                    CopyProjectSlots(item, first, target, count);
+                redraw(item);
+            }
+
+            WinHelper.MarkDirty(reason);
+        }
+
         internal void ApplyAllEquipmetAsOption_Click(object sender, RoutedEventArgs e)
         {
-            // Only items whose type tag starts with "SHP" count as equipment. The query is
-            // materialized before any redraw runs.
-            foreach (DrawingItem item in AllItems
-                         .Where(i => i?.Data != null && (i.Data[0] ?? "").StartsWith("SHP", StringComparison.OrdinalIgnoreCase))
-                         .ToList())
-            {
-                // Label style slots 201..206 go to 403..408, then shape colour 207 goes to 121,
-                // before the item is redrawn by its name in Data[2].
-                CopyProjectSlots(item, 201, 403, 6);
-                CopyProjectSlots(item, 207, 121, 1);
+            // Only items whose type tag starts with "SHP" count as equipment.
+            List<DrawingItem> equipment = AllItems
+                .Where(i => i?.Data != null && (i.Data[0] ?? "").StartsWith("SHP", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            ApplyProjectStyleToAll("equipment", equipment, EquipmentStyleSlots, item =>
+            {
                 DrawShapeByName(item.Data[2]);
                 RefreshNameLabel(item, true);
-            }
-
-            WinHelper.MarkDirty("Equipment style applied to all");
+            }, "Equipment style applied to all");
         }
 
         internal void ApplyAllPipesAsOption_Click(object sender, RoutedEventArgs e)
         {
-            foreach (DrawingItem item in AllItems.Where(IsDrawable2DConnector).ToList())
-            {
-                // Line slots 321..323 go to 421..423 and label slots 301..306 go to 403..408.
-                CopyProjectSlots(item, 321, 421, 3);
-                CopyProjectSlots(item, 301, 403, 6);
+            ApplyProjectStyleToAll("pipe", AllItems.Where(IsDrawable2DConnector).ToList(), PipeStyleSlots, item =>
+            {
                 DrawConnectorPath(item.Data[2]);
                 RefreshNameLabel(item, true);
-            }
-
-            WinHelper.MarkDirty("Pipe style applied to all");
+            }, "Pipe style applied to all");
         }
 
         internal void ApplyAllTablesAsOption_Click(object sender, RoutedEventArgs e)
         {
             // Tables hang on both equipment and pipes. Count > 2 guards the Data[2] read used for
             // the refresh.
-            foreach (DrawingItem item in AllItems
-                         .Where(i => i?.Data != null && i.Data.Count > 2 &&
-                                     ((i.Data[0] ?? "").StartsWith("SHP", StringComparison.OrdinalIgnoreCase) || IsDrawable2DConnector(i)))
-                         .ToList())
-            {
-                // Table text slots 311..316 go to 413..418.
-                CopyProjectSlots(item, 311, 413, 6);
-                RefreshDataGrid(item.Data[2]);
-            }
-
-            WinHelper.MarkDirty("Table style applied to all");
+            List<DrawingItem> owners = AllItems
+                .Where(i => i?.Data != null && i.Data.Count > 2 &&
+                            ((i.Data[0] ?? "").StartsWith("SHP", StringComparison.OrdinalIgnoreCase) || IsDrawable2DConnector(i)))
+                .ToList();
+            ApplyProjectStyleToAll("table", owners, TableStyleSlots, item => RefreshDataGrid(item.Data[2]),
+                "Table style applied to all");
         }
 
         /// <summary>
